The SMS text of a log event only offers a character count. That number does not tell the person writing the message what matters: whether it goes out as one SMS or is split into several, which affects cost and readability. The limit also drops sharply once a single unusual character, such as a curly apostrophe, is in the text.

Please offer, next to the character count, a bindable text saying how many SMS parts the message needs. It should follow the message as it changes and be empty when there is no message. The existing count text and the serialized data must stay as they are.

Today the only hint about the length of an SMS is SMSCharsCount, which formats _messageSMS.Length as "Character Count: {0}" and gives an empty string when there is no message. The SMSMessage setter announces SMSMessage and SMSCharsCount, so a bound label follows the text. What is missing is any interpretation of that number. An author who reads a count of 161 has to know by heart that a plain text message stops fitting into one SMS at 160.

The raw length is not even enough to work it out. A message made up only of characters from the GSM 7-bit alphabet has room for 160 units in one SMS, or 153 per part once it is split, because each part then carries a header. A single character outside that alphabet moves the whole message to UCS-2, where the limits are 70 and 67. Some characters, such as square brackets and the euro sign, are in the GSM extension table and take two units each. So two messages with the same Length can need a different number of parts.

Take 161 times the letter a. Under the present lines SMSCharsCount gives "Character Count: 161" and nothing more. It will still give exactly that, and the new SMSPartsCount will give "Message Parts: 2". Now take 80 characters of plain text in which one apostrophe is the curly U+2019. The present count is "Character Count: 80", which looks harmless, yet the message is over the 70 limit, so the new text is "Message Parts: 2". With a straight apostrophe instead, the same 80 characters give "Message Parts: 1".

I could extend the string in SMSCharsCount instead of adding a member, but its wording is what bound controls show today, and changing it would alter output nobody asked to change. A separate read-only string property in the same shape is the compatible choice: same null-or-empty check, same empty result, same string.Format style. A view that wants the new text binds to SMSPartsCount, and a view that does not is unaffected.

The property gets XmlIgnore like its neighbour, because it is derived from the message and has no place in stored or transferred data. The character tables and limits are constants, so they add no instance state to a class whose objects are serialized. The new member therefore leaves the XML form alone. If a matching copy of this class is kept elsewhere, whether it should get the same member still has to be checked; data exchange should not depend on it.

For the counting itself, dividing the total units by the part size and rounding up is tempting but slightly wrong. A two-unit character cannot be cut in half by a part boundary; it moves to the next part whole and leaves a unit unused. Consider 152 letters, one opening bracket and 152 more letters. That is 306 units, and division by 153 says 2. In reality the first part holds 152 units, the second holds the bracket and 151 letters, and one letter is left over, so the answer is 3. I walk the text and fill parts one after another, which gives 3.

The same applies in UCS-2 mode to characters outside the basic plane, such as most emoji, which are two chars in a .NET string. There char.IsSurrogatePair tells me to treat both as one piece of size two and step past the second. An unpaired surrogate simply counts as one unit, so odd input does not throw. The single-message limit is checked on the total at the end, since a text of 154 to 160 GSM units overflows the 153-unit part during the walk but still goes out as one SMS.

The setter has to announce the new property as well, otherwise a bound label would show the part count of an earlier text. Its comment speaks only of SMSCharsCount, so I reword it to cover both derived texts. The consequence for subscribers is one more PropertyChanged event per assignment, after the two that are raised already and in an unchanged order. Handlers that look at the property name should not mind.

The non-ASCII letters of the alphabet go in as \u escapes, so the result does not hang on the encoding the source is saved in. Searching them with IndexOf on a char is an ordinal comparison, so culture settings play no part. The number is the standard segmentation; a gateway that rewrites or shortens the text before sending could arrive at a different one, and how messages are sent probably deserves a quick check before the label is taken as a promise about cost.

Tests should pin down the boundaries: null and empty give an empty string; 160 plain letters give 1 and 161 give 2; 306 give 2 and 307 give 3. With one curly apostrophe in the text, 70 characters give 1 and 71 give 2. A bracket among 160 characters tips the message to 2, and the 305-character bracket example gives 3. One more test should assign SMSMessage and expect announcements for SMSMessage, SMSCharsCount and SMSPartsCount, with the character count text as it is now.

@@ -30,6 +30,24 @@
         private EnumAttachErrorLog _attachLogType;
         private bool _isDisabled;
 
+        // Constants /////////////////////////////////////////////////
+        // Units that fit in a single SMS, and in each part of a split one (GSM 7-bit and UCS-2).
+        private const int GsmSingleLimit = 160;
+        private const int GsmPartLimit = 153;
+        private const int UnicodeSingleLimit = 70;
+        private const int UnicodePartLimit = 67;
+
+        // GSM 7-bit default alphabet. Each of these characters takes one unit.
+        private const string GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // GSM 7-bit extension table. Each of these characters takes two units.
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
         // Properties ////////////////////////////////////////////////
         // Read from DB per index
         [XmlElement()]
@@ -64,8 +82,10 @@
             {
                 _messageSMS = value;
                 OnPropertyChanged("SMSMessage");
-                // SMSCharsCount depends on SMSMessage, so it is announced together with it.
+                // SMSCharsCount and SMSPartsCount depend on SMSMessage, so they are announced
+                // together with it.
                 OnPropertyChanged("SMSCharsCount");
+                OnPropertyChanged("SMSPartsCount");
             }
         }
 
@@ -117,6 +137,21 @@
                     return string.Format("Character Count: {0}", _messageSMS.Length);
                 }
                 return "";
+            }
+        }
+
+        [XmlIgnore()]
+        public string SMSPartsCount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_messageSMS) == false)
+                {
+                    // Example: 161 plain letters give "Message Parts: 2". A null or empty
+                    // message gives an empty string.
+                    return string.Format("Message Parts: {0}", CountSMSParts(_messageSMS));
+                }
+                return string.Empty;
             }
         }
 
@@ -191,5 +226,48 @@
                 PropertyChanged(this, e);
             }
         }
+
+        private static int CountSMSParts(string text)
+        {
+            // A single character outside the GSM tables switches the whole message to UCS-2.
+            bool isGsm = true;
+            foreach (char c in text)
+            {
+                if (GsmBasicCharacters.IndexOf(c) < 0 && GsmExtendedCharacters.IndexOf(c) < 0)
+                {
+                    isGsm = false;
+                    break;
+                }
+            }
+
+            int singleLimit = isGsm ? GsmSingleLimit : UnicodeSingleLimit;
+            int partLimit = isGsm ? GsmPartLimit : UnicodePartLimit;
+            int total = 0;
+            int parts = 1;
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int size = 1;
+                if (isGsm)
+                {
+                    size = GsmExtendedCharacters.IndexOf(text[i]) < 0 ? 1 : 2;
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    size = 2;
+                    i++;
+                }
+
+                total += size;
+                // A two-unit character is never split, it moves to the next part as a whole.
+                if (used + size > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += size;
+            }
+            return total <= singleLimit ? 1 : parts;
+        }
     }
 }
